Picking the Logitech or Thrustmaster wheel in the PC controls menu can leave the driver with no working input at all. This happens at startup too, when a wheel choice was saved. If the scene has no VPDeviceInput to switch to, the keyboard input script is still turned off and nothing replaces it. When no wheel script is available, the keyboard input should stay active.

In clicouBotaoControleVolante, the branch for wheel types 0 and 1 first calls TentaAcharScriptTecladoEVolante to fill the two cached references. Inside the try it then disables scriptControleVPPCyveviaTeclado unconditionally, and only afterwards checks whether scriptControleVolante is non-null before enabling it. The closing guard calls TentaDesativarScriptVolanteEAtivarTecladoVPP only when scriptControleVolante != null and the wheel script is disabled. So when the scene has no VPDeviceInput, the keyboard script is switched off, the wheel block is skipped, and the guard is skipped too. The vehicle is left without any input script.

Here is a concrete case. A scene has VPStandardInputCyvevia enabled and no VPDeviceInput, and the saved choice is volanteLogitech. Start runs AtivaControleVolanteNoStartup, which calls clicouBotaoControleVolante(0). Today the keyboard script ends up with enabled == false and nothing is enabled in its place. With the fix, the keyboard script stays enabled, because nothing touches it unless a wheel script was found. In the normal case where both scripts exist, the behaviour is the same as now. The keyboard is disabled, the wheel is enabled, deviceModel is set to LogitechG27 and EscolhaControlesAlterou reports volanteLogitech.

The simplest cause to remove is the ordering. The keyboard should only be handed off once there is a wheel script to hand off to. I move the keyboard-disable lines inside the existing scriptControleVolante != null block, before the wheel is enabled. I prefer this to letting the script be disabled and relying on the catch or the guard to turn it back on. It avoids a pointless off/on toggle, and it keeps the try/catch fallback for real failures while switching.

The guard still matters for a second case. An earlier wheel pick may have disabled the keyboard, and later the VPDeviceInput object is destroyed, for example when the vehicle is replaced. Unity's null check then treats the cached reference as null. TentaAcharScriptTecladoEVolante searches again and may find nothing, while the keyboard is still off from before. So I widen the guard to scriptControleVolante == null || !scriptControleVolante.enabled. In the null case, TentaDesativarScriptVolanteEAtivarTecladoVPP skips the wheel half and re-enables the keyboard script, which is cached by then. Its comment has to be updated to describe both conditions.

Some behaviour stays as it is. When no wheel script exists, EscolhaControlesAlterou is still not called, so the saved control choice is left untouched. The generic wheel (2) path and the keyboard/mouse buttons do not change. A test should load a scene with only VPStandardInputCyvevia, call clicouBotaoControleVolante(0) and then (1), and assert after each call that the keyboard script is still enabled. A second test should add VPDeviceInput and check the existing switch still happens: keyboard disabled, wheel enabled, deviceModel set to the chosen model.

@@ -363,13 +363,14 @@
 
             try
             {
-                if (scriptControleVPPCyveviaTeclado != null)
-                    if (scriptControleVPPCyveviaTeclado.enabled)
-                        scriptControleVPPCyveviaTeclado.enabled = false;
-
-
+                // The keyboard script is only switched off once a wheel script exists to take
+                // over; without VPDeviceInput in the scene the player keeps keyboard input.
                 if (scriptControleVolante != null)
                 {
+                    if (scriptControleVPPCyveviaTeclado != null)
+                        if (scriptControleVPPCyveviaTeclado.enabled)
+                            scriptControleVPPCyveviaTeclado.enabled = false;
+
                     if (!scriptControleVolante.enabled)
                         scriptControleVolante.enabled = true;
 
@@ -401,10 +402,10 @@
 
             try
             {
-                // Second guard: if the wheel script ended up disabled, keyboard input is restored.
-                if (scriptControleVolante != null)
-                    if (!scriptControleVolante.enabled)
-                        TentaDesativarScriptVolanteEAtivarTecladoVPP();
+                // Second guard: if there is no wheel script (for example it was destroyed after an
+                // earlier pick) or it ended up disabled, keyboard input is restored.
+                if (scriptControleVolante == null || !scriptControleVolante.enabled)
+                    TentaDesativarScriptVolanteEAtivarTecladoVPP();
             }
             catch { }
 
